Only one culture is ever exercised by the data tests. Only the min.spj2 version read and the ASC round trip switch to German. Old-file conversion, a project saved under one culture and opened under another, and DBC-resolved ASC lines all run only in the machine's own culture. A project written on a German machine and opened on an English one, or an old 1.00 file on a French machine, could break without any test noticing. The culture-sensitive cases should run across several cultures, with both dot and comma separators, and should also cover saving.

The culture handling in this test class is narrow and copied by hand. ProjectVersionIsReadInAnyCulture switches the thread to de-DE, reads min.spj2, checks the version is 2.00, and restores the culture in a finally block. AscLogWithDbcReadsIntoLogLinesAndWritesBack repeats the same save-switch-restore pattern at its end for the ASC times. Every other test runs in whatever culture the machine has. So the decimal-separator problem gets exactly one non-default culture, and only on the read side.

The riskiest path the tests leave uncovered is the old-file conversion. OldProjectHasItsBaudRatesConverted writes a project, rewrites its version text to 1.00, and expects version 1.00 back with baudrate 13 mapped to 5. In a comma culture like de-DE, a version parsed with the current culture would probably read "1.00" as 100, because the dot is the group separator there. That value is above 2.00, so the restore would refuse the file as newer with -3 instead of converting it. The test as written never catches that, because it never leaves the default culture.

Saving is uncovered too. Nothing checks that SaveEnvSetting writes the version as 2.00 when the current culture uses a comma. Yet OldProjectHasItsBaudRatesConverted depends on the exact text "<EnvVer>2.00</EnvVer>". If a comma version ever got written, its Replace would silently do nothing. The test would then fail for a misleading reason, or, worse, some other machine would be unable to open the file. A project saved on one machine and opened on another with a different separator is a real user scenario, and no test covers it today.

I want one small helper instead of a fourth and fifth copy of the try/finally. It is a static InCulture(string name, Action action) next to DataFile. It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo(name), runs the action, and puts the old culture back in finally. I keep the fully qualified System.Threading and System.Globalization names the file already uses, so no new using directive is needed. An alternative would be an xUnit attribute that swaps the culture per test. But that needs new infrastructure, and it cannot express "save in one culture, restore in another" within a single test. A plain helper taking a lambda can.

Having the helper, the culture-sensitive facts become theories over InlineData cultures. I pick en-US as a dot culture, de-DE and fr-FR as comma cultures, and ja-JP as a dot culture unrelated to the others. ProjectVersionIsReadInAnyCulture becomes a theory over all four. It also gains an assertion that CCmnDef.PROJFS is Normal after a successful restore, since the existing comment in ProjectSavedAndRestored states that contract. The de-DE case is still there, so nothing is dropped.

OldProjectHasItsBaudRatesConverted becomes a theory over en-US, de-DE and fr-FR. The whole body, saving, rewriting the version text and restoring, runs inside InCulture. That way the saved text and the parse are both under the culture being tested. The locals ver and read move into the lambda, because they are used only inside it. Declaring them inside is simplest. Take de-DE as an example. Today the test never runs that case. With the new lines it expects true, version 1.00 and baudrate 5, which is exactly what a culture-correct reader gives and what a current-culture parse would break.

The new test, ProjectSavedInOneCultureIsRestoredInAnother, takes a save culture and a restore culture. The pairs are de-DE to en-US, en-US to de-DE, and fr-FR to ja-JP. It builds a CEnvSettings with part of what ProjectSavedAndRestored sets: CCmnDef.Mode.Monitor, baudrate 3 on CanSetting[1], one SimData row with Ch 2, Dlc 2, TxWait 100 and Data[1] 0xAB. It saves in the first culture. Outside any culture switch, it asserts the file text contains "<EnvVer>2.00</EnvVer>", which pins the stored format that the old-file test relies on. It then restores in the second culture and expects version 2.00, PROJFS Normal, and the three values back. I deliberately reuse only fields and constructors the round-trip test already touches, so the new test makes no fresh assumptions about the settings classes.

For the ASC side, the culture block at the end of AscLogWithDbcReadsIntoLogLinesAndWritesBack moves into its own theory, AscTimesAreTheSameInAnyCulture, over the same four cultures. Keeping it inside the invariant round-trip test would force that test to become a theory as well. That would repeat its culture-independent assertions four times for no gain. The moved checks keep everything the old block had. ReadAsc runs under the culture, logs[1].Time converts to 0.015 and TimeDt to 0.005, and log2asc followed by asc2log on logs[2] starts with the time formatted as 0.020. The old block hard-coded "0,020 ", which only holds in de-DE. The theory builds the expected prefix as (0.020).ToString("0.000") plus a space in the current culture. That gives "0,020 " in de-DE, exactly what was asserted before, and "0.020 " in en-US or ja-JP.

Two things sharpen that ASC theory. First, it checks that the line asc2log reads back still contains "CAN2 Rx Data 18DAF110 2 AA BB" in every culture, not only in the default one. Second, it asserts the text log2asc produces contains no comma. ASC log lines are space-separated and use a dot for times, as the sample's "0.0100" input shows. A comma-formatted time would make the written ASC unreadable to anything that parses it the way ASC is meant to be parsed. The old de-DE check did not pin this. asc2log reading "0,0200" back under de-DE would have produced the same "0,020" prefix either way.

DbcExtendedIdZeroResolves feeds asc2log a hand-written line with a dot time, "0.0100". That line must be accepted whatever the current culture is. It becomes a theory over en-US and de-DE. The DBC is still loaded with LogConvert.Clear and readMsgList outside the culture switch, because loading message names does not depend on the culture. Only the asc2log call and its two assertions, picked true and "Data 00000000 1 01" in the result, move inside InCulture. Under de-DE the expectation is the same as under en-US, because nothing in that assertion depends on the output's time format.

The file's opening comment describes what the class covers. It gets a sentence saying that the culture-sensitive cases run as theories over dot and comma cultures through InCulture, which restores the thread culture afterwards. I leave the comment in the old-file test about 13 becoming 5 as it is. I add two lines there explaining why a comma culture matters for a 1.00 file, so the reason for the theory is visible where it runs.

On edge cases, the helper restores the culture even when an assertion inside the lambda throws, because the restore sits in finally. xUnit runs the tests of one class one after another, so one theory case cannot leak its culture into the next. CCmnDef.PROJFS is static and set by every restore. Each new assertion on it comes right after its own RestoreEnvSetting call, as the header comment says the existing ones do. The new save test takes a fresh temp file the same way the existing ones do.

I do not touch CMultiLang. GetCultureString probably depends on the UI culture rather than the formatting culture, and its expected texts are English. Running it under ja-JP would test translation, not number formatting. The frame matching and copy tests work on bytes and IDs and have no culture dependence worth a theory.

@@ -5,7 +5,8 @@
  * matching against conditions, frame equality and copying, and text lookup by key. ReadAsc reloads
  * the sample DBC and ASC each time it is called, so each caller gets fresh log lines.
  * RestoreEnvSetting also sets the static CCmnDef.PROJFS, which the assertions read right after
- * each call.
+ * each call. The culture-sensitive cases run as theories over cultures with both dot and comma
+ * decimal separators, through InCulture, which puts the thread's culture back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 			// the missing-file test asks it for none.spj2, which the assertions expect not to be
 			// found.
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+		}
+
+		static void InCulture(string name, Action action)
+		{
+			// Runs the action with the thread's current culture set to name and restores the
+			// previous culture afterwards, even when an assertion inside the action fails.
+			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+				action();
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -57,22 +74,30 @@
 			Assert.Equal(50, read.FrameData.ResFrame.Length);
 		}
 
-		[Fact]
-		public void OldProjectHasItsBaudRatesConverted()
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void OldProjectHasItsBaudRatesConverted(string culture)
 		{
 			string file = Path.GetTempFileName();
-			var env = new CEnvSettings();
-			env.DeviceSetting.CanSetting[0].baudrate = 13;	// "125kbps" in the old table
-			env.SaveEnvSetting(file);
-			// The saved XML is rewritten to claim version 1.00, so the restore treats it as an old
-			// file and maps its baud-rate indexes: 13 comes back as 5.
-			File.WriteAllText(file, File.ReadAllText(file).Replace("<EnvVer>2.00</EnvVer>", "<EnvVer>1.00</EnvVer>"));
-
-			decimal ver = 0;
-			CEnvSettings read;
-			Assert.True(CEnvSettings.RestoreEnvSetting(file, ref ver, out read));
-			Assert.Equal(1.00m, ver);
-			Assert.Equal(5, read.DeviceSetting.CanSetting[0].baudrate);
+			// Where the decimal separator is a comma, a version 1.00 read with the current culture
+			// would look newer than 2.00 and be refused instead of converted.
+			InCulture(culture, () =>
+			{
+				var env = new CEnvSettings();
+				env.DeviceSetting.CanSetting[0].baudrate = 13;	// "125kbps" in the old table
+				env.SaveEnvSetting(file);
+				// The saved XML is rewritten to claim version 1.00, so the restore treats it as an
+				// old file and maps its baud-rate indexes: 13 comes back as 5.
+				File.WriteAllText(file, File.ReadAllText(file).Replace("<EnvVer>2.00</EnvVer>", "<EnvVer>1.00</EnvVer>"));
+
+				decimal ver = 0;
+				CEnvSettings read;
+				Assert.True(CEnvSettings.RestoreEnvSetting(file, ref ver, out read));
+				Assert.Equal(1.00m, ver);
+				Assert.Equal(5, read.DeviceSetting.CanSetting[0].baudrate);
+			});
 		}
 
 		[Fact]
@@ -102,24 +127,56 @@
 			Assert.Equal(CCmnDef.Status.Old, CCmnDef.PROJFS);
 		}
 
-		[Fact]
-		public void ProjectVersionIsReadInAnyCulture()
-		{
-			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				// German culture uses a comma as decimal separator, so this checks that the
-				// version text 2.00 is not read with the current culture.
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ja-JP")]
+		public void ProjectVersionIsReadInAnyCulture(string culture)
+		{
+			// German and French use a comma as decimal separator, so these cases check that the
+			// version text 2.00 is not read with the current culture.
+			InCulture(culture, () =>
+			{
 				decimal ver = 0;
 				CEnvSettings read;
 				Assert.True(CEnvSettings.RestoreEnvSetting(DataFile("min.spj2"), ref ver, out read));
 				Assert.Equal(2.00m, ver);
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-			}
+				Assert.Equal(CCmnDef.Status.Normal, CCmnDef.PROJFS);
+			});
+		}
+
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("fr-FR", "ja-JP")]
+		public void ProjectSavedInOneCultureIsRestoredInAnother(string saveCulture, string restoreCulture)
+		{
+			// A project saved where the decimal separator is one character must open where it is
+			// another. The version is written as 2.00 in every culture, the exact text the
+			// old-file test rewrites.
+			string file = Path.GetTempFileName();
+			InCulture(saveCulture, () =>
+			{
+				var env = new CEnvSettings(CCmnDef.Mode.Monitor);
+				env.DeviceSetting.CanSetting[1].baudrate = 3;
+				env.SimData.Add(new CLogSim.SIM_DATA { Ch = 2, Dlc = 2, TxWait = 100 });
+				env.SimData[0].Data[1] = 0xAB;
+				Assert.True(env.SaveEnvSetting(file));
+			});
+			Assert.Contains("<EnvVer>2.00</EnvVer>", File.ReadAllText(file));
+
+			InCulture(restoreCulture, () =>
+			{
+				decimal ver = 0;
+				CEnvSettings read;
+				Assert.True(CEnvSettings.RestoreEnvSetting(file, ref ver, out read));
+				Assert.Equal(2.00m, ver);
+				Assert.Equal(CCmnDef.Status.Normal, CCmnDef.PROJFS);
+				Assert.Equal(3, read.DeviceSetting.CanSetting[1].baudrate);
+				Assert.Equal(0xAB, read.SimData[0].Data[1]);
+				Assert.Equal(100, read.SimData[0].TxWait);
+			});
 		}
 
 		static List<CCmnDef.LOG> ReadAsc()
@@ -168,25 +225,37 @@
 			Assert.Contains("18DAF110x", asc);
 			Assert.Contains("CAN2 Rx Data 18DAF110 2 AA BB", LogConvert.asc2log(asc.Trim(), out picked));
 
-			// where the decimal separator is a comma, the times are the same
-			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-				logs = ReadAsc();
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ja-JP")]
+		public void AscTimesAreTheSameInAnyCulture(string culture)
+		{
+			// Log line times are written with the current culture's decimal separator, but their
+			// values are the same in every culture. The ASC text written back keeps the dot that
+			// ASC lines use, so it holds no comma.
+			InCulture(culture, () =>
+			{
+				var logs = ReadAsc();
+				Assert.Equal(5, logs.Count);
 				Assert.Equal(0.015, Convert.ToDouble(logs[1].Time));
 				Assert.Equal(0.005, Convert.ToDouble(logs[1].TimeDt));
-				asc = LogConvert.log2asc(string.Join(" ", new[] { logs[2].Time, logs[2].TimeDt, logs[2].Ch, logs[2].Dir, logs[2].Type, logs[2].Id, logs[2].Dlc }.Concat(logs[2].Data)));
-				Assert.StartsWith("0,020 ", LogConvert.asc2log(asc.Trim(), out picked).Trim());
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-			}
-		}
-
-		[Fact]
-		public void DbcExtendedIdZeroResolves()
+				string asc = LogConvert.log2asc(string.Join(" ", new[] { logs[2].Time, logs[2].TimeDt, logs[2].Ch, logs[2].Dir, logs[2].Type, logs[2].Id, logs[2].Dlc }.Concat(logs[2].Data)));
+				Assert.DoesNotContain(",", asc);
+				bool picked;
+				string back = LogConvert.asc2log(asc.Trim(), out picked);
+				Assert.StartsWith((0.020).ToString("0.000") + " ", back.Trim());
+				Assert.Contains("CAN2 Rx Data 18DAF110 2 AA BB", back);
+			});
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void DbcExtendedIdZeroResolves(string culture)
 		{
 			LogConvert.Clear();
 			// 2147483648 is 0x80000000, the DBC's flag bit for an extended ID, with all ID bits
@@ -195,10 +264,15 @@
 			{
 				LogConvert.readMsgList(db);
 			}
-			bool picked;
-			string str = LogConvert.asc2log("0.0100 1  Zero   Rx   d 1 01", out picked);
-			Assert.True(picked);
-			Assert.Contains("Data 00000000 1 01", str);
+			// The ASC time 0.0100 is written with a dot, and must be read the same way where the
+			// current culture uses a comma.
+			InCulture(culture, () =>
+			{
+				bool picked;
+				string str = LogConvert.asc2log("0.0100 1  Zero   Rx   d 1 01", out picked);
+				Assert.True(picked);
+				Assert.Contains("Data 00000000 1 01", str);
+			});
 		}
 
 		[Fact]
